Changing a preprocessing's type throws away what the user has entered. Someone who tunes a band-pass filter, tries envelope and then goes back gets a default filter with only the name and comment left. We want a switch back to an earlier kind of preprocessing to bring back the values it had, under the current name and comment, and still honouring Simple mode. Copies of the settings should behave the same way. Loading from XML or assigning a whole configuration should start clean, and the saved XML must stay exactly as it is.

ChangeSpecificPreprocessType reads the current name and comment, asks CreateConfiguration for an object that fits the requested type, and overwrites the configuration field with the result. When the requested type needs a different class, the object that comes back is new and the old one is simply dropped. Nothing else in the settings object refers to it, so every value the user had entered on it goes with it. Only the name and the comment survive, because they are carried across explicitly.

That is harsh for something a user does while exploring. The type in IoMapPreprocessing is a settable property that goes straight to this method, so trying envelope for a moment and going back costs a whole filter design. The existing comment shows that the code already cares about this within the filter family: it passes the current configuration in so that two filter kinds keep the same FilterConfiguration. The gap is only between families.

Take Advanced settings holding a band-pass filter with a pass edge at 250, and call the method with Envelope and then with BandPass. Today the first call puts an envelope in the field and lets the filter go. The second call passes that envelope in, gets a freshly built filter, and the 250 is gone. What I want is that the second call ends with the first filter object in the field again, pass edge still at 250.

The approach I choose is a small dictionary on the settings object, keyed by PreprocessType, that holds the configuration each family had when it was last left. A switch to another family takes out the entry for the requested family, if there is one, and puts the configuration being left in under its own family. The family being wrapped therefore normally has no entry, and there is never more than one entry per family, so the memory cannot grow with repeated switching.

I consider keying by SpecificPreprocessType instead and decide against it. The filter kinds share one object today, and a direct switch between them carries the same object over to the new kind. If each kind had its own remembered object, the result of going from band-pass to low-pass would depend on history in a way it does not now. Keeping one filter per family leaves direct switches between filter kinds exactly as they are.

To find out which family a requested type belongs to, I do not want a second table mapping types to families beside the one CreateConfiguration already embodies. Calling it first, as today, answers the question: if it hands back the current object the family is unchanged and the method is done; otherwise the PreprocessType of the object it built is the key to look up. The price is a default object that is discarded when a remembered one exists, which is negligible for a user-driven switch.

A returning filter needs some care. If it is already of the requested kind, I take it as it is instead of sending it through CreateConfiguration, because that assigns Selectivity and the setter probably moves points around even when the value is the same. This mirrors the early return at the top of the method, where an equal type means that nothing is touched. If the user left a band-pass filter and comes back asking for low-pass, the remembered object does go through CreateConfiguration, so it ends up as a direct switch from band-pass to low-pass would leave it.

Name and comment belong to the preprocessing as the user sees it, not to one family. If the user renames the item while it is an envelope, the filter that returns must not revive the old name. So the values read at the start of the method are written onto the returning object, just as they are written onto a new one today.

Simple mode interacts with this. Suppose the band-pass filter is left in Advanced, the settings are changed to Simple while the envelope is active, and then the filter comes back. Without further action, Simple settings would hold an Advanced filter design. I therefore move the body of the ConfigurationType setter into a helper and call it after a remembered configuration returns as well. A filter that is brand new keeps today's treatment and is not simplified by the switch. A nice consequence is that going to Simple and back to Advanced while the envelope is active never touches the remembered filter.

None is a special case. I take a NoConfiguration to carry nothing beyond a name and a comment, so there is nothing worth remembering and I do not store it. Going from filter to None and back still works, since the filter is stored on the way out and found on the way in. So does a longer route through envelope and down-sample, as each family has its own entry.

The memory has to end somewhere. Assigning Configuration replaces the content wholesale, and LoadFromXml does the same from a node; in both cases remembered values from the earlier content would be a surprise if they turned up later. Both therefore clear the dictionary. In LoadFromXml this happens once the new configuration has been built, before the name and the other common values are read.

Clone should carry the memory along, with each entry cloned so that the two settings objects share nothing mutable. PreprocessingForm keeps a list of cloned settings, so users probably edit clones, and a clone that forgot would bring the loss back as soon as the form is reopened. The remembered entries are copied as they stand; the simplifying that Clone causes for a Simple filter applies only to the active configuration, and a remembered filter gets its turn when it returns.

I keep all of this out of SaveToXml. The stored format is shared with existing files, and PreprocessingForm also produces XML from a settings copy and from its initial settings, probably to detect changes, so extra elements there could affect that too. The memory lasts as long as the object and its clones do, and I say so in the comments. One visible consequence remains: switching away and back no longer works as a way to reset to defaults.

Tests should pin down the round trip from band-pass to envelope and back, checking that the same object returns with its pass edge and that a rename made in between is kept. Others should cover the route through None, a return under a different filter kind compared with a direct switch, and a return in Simple mode. A clone should restore equal values from a distinct object, while LoadFromXml and an assignment to Configuration should each lead to a default filter afterwards. Finally, the XML should be the same whether or not something is remembered.

@@ -6,8 +6,11 @@
  * them. Name and Comment are stored on the wrapped configuration, so replacing that object
  * replaces them unless they are copied across. Setting ConfigurationType to Simple simplifies a
  * wrapped filter, and LoadFromXml sets it last so that this step acts on the points it has just
- * loaded.
+ * loaded. ChangeSpecificPreprocessType keeps the configuration it switches away from, in memory
+ * only, so that switching back to that family finds its values again; loading from XML or
+ * assigning Configuration forgets what was kept.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing.Design;
@@ -31,6 +34,13 @@
         /// and Comment.
         /// </summary>
         protected PreprocessConfiguration configuration;
+        /// <summary>
+        /// The configurations that ChangeSpecificPreprocessType has switched away from, at most one
+        /// per family, so that switching back can return to them. Their name and comment are out of
+        /// date and are overwritten when one comes back. They are never saved to XML.
+        /// </summary>
+        private readonly Dictionary<PreprocessType, PreprocessConfiguration> setAsideConfigurations =
+            new Dictionary<PreprocessType, PreprocessConfiguration>();
         /// <summary>
         /// Simple or Advanced. Only a change to Simple does more than store the value; see the
         /// ConfigurationType setter.
@@ -210,14 +220,10 @@
             // configurations are not affected.
             set 
             {
+                // A filter that is set aside at this moment is left alone; the rule is applied to
+                // it when it comes back.
                 configurationType = value;
-                if (configurationType == PreprocessConfigurationType.Simple)
-                {
-                    if (this.FilterConfiguration != null)
-                    {
-                        this.FilterConfiguration.Simplify();
-                    }
-                }
+                ApplySimpleRule();
 
             }
         }
@@ -240,12 +246,17 @@
 
         /// <summary>
         /// Replaces the configuration without copying name or comment across and without applying
-        /// the Simple rule.
+        /// the Simple rule. Configurations set aside by earlier type switches belong to the
+        /// replaced content, so they are forgotten.
         /// </summary>
         public PreprocessConfiguration Configuration
         {
             get { return configuration; }
-            set { configuration = value; }
+            set
+            {
+                configuration = value;
+                setAsideConfigurations.Clear();
+            }
         }
 
         /// <summary>
@@ -272,6 +283,9 @@
         /// comment are read first, because CreateConfiguration may return a new object named after
         /// its type, and they are then written onto the result. Passing the current configuration
         /// lets a switch between two filter kinds keep the same FilterConfiguration.
+        /// A switch to another family sets the current configuration aside. If the requested family
+        /// was in use before, its own configuration comes back with the values it had, under the
+        /// current name and comment; otherwise the switch starts from defaults.
         /// </summary>
         public void ChangeSpecificPreprocessType(SpecificPreprocessType specificPreprocessType)
         {
@@ -281,14 +295,86 @@
             string name = configuration.Name;
             string comment = configuration.Comment;
 
-            this.configuration = CreateConfiguration(specificPreprocessType, configuration, name, comment);
+            PreprocessConfiguration previous = configuration;
+            PreprocessConfiguration requested = CreateConfiguration(specificPreprocessType, previous, name, comment);
+
+            // The same object comes back when the requested type belongs to the current family, for
+            // example on a switch from low-pass to band-pass. Nothing is left behind then.
+            if (object.ReferenceEquals(requested, previous))
+                return;
+
+            PreprocessConfiguration restored = TakeSetAside(requested.PreprocessType);
+            SetAside(previous);
+
+            if (restored == null)
+            {
+                this.configuration = requested;
+                return;
+            }
+
+            // A filter that already is of the requested kind must not pass through the Selectivity
+            // setter again, because that setter remaps the points. Another kind is converted just
+            // as in a direct switch between two filter kinds.
+            if (restored.SpecificPreprocessType != specificPreprocessType)
+            {
+                restored = CreateConfiguration(specificPreprocessType, restored);
+            }
+
+            restored.Name = name;
+            restored.Comment = comment;
+            this.configuration = restored;
+
+            // The mode may have changed to Simple while this configuration was set aside.
+            ApplySimpleRule();
+        }
+
+        /// <summary>
+        /// In Simple mode, simplifies the wrapped configuration if it is a filter. Does nothing in
+        /// Advanced mode or for the other families.
+        /// </summary>
+        private void ApplySimpleRule()
+        {
+            if (configurationType != PreprocessConfigurationType.Simple)
+                return;
+
+            if (this.FilterConfiguration != null)
+            {
+                this.FilterConfiguration.Simplify();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the configuration set aside for the given family, or returns null if
+        /// there is none.
+        /// </summary>
+        private PreprocessConfiguration TakeSetAside(PreprocessType family)
+        {
+            PreprocessConfiguration setAside;
+            if (!setAsideConfigurations.TryGetValue(family, out setAside))
+                return null;
+
+            setAsideConfigurations.Remove(family);
+            return setAside;
+        }
+
+        /// <summary>
+        /// Keeps a configuration for a later switch back to its family, replacing an older one of
+        /// the same family. A NoConfiguration has no values worth keeping and is dropped.
+        /// </summary>
+        private void SetAside(PreprocessConfiguration previous)
+        {
+            if (previous.PreprocessType == PreprocessType.None)
+                return;
+
+            setAsideConfigurations[previous.PreprocessType] = previous;
         }
 
         /// <summary>
         /// Writes the common elements, then only the block that belongs to the wrapped class; a
         /// NoConfiguration writes only the common elements. Filter points are written by role
         /// (Pass1, Stop1 and so on), not by array slot, so a reader must set Selectivity before the
-        /// points to put them back into the right slots.
+        /// points to put them back into the right slots. Configurations set aside by a type switch
+        /// are not written, so the output depends on the wrapped configuration alone.
         /// </summary>
         public virtual XmlElement SaveToXml(XmlDocument doc)
         {
@@ -343,7 +429,8 @@
         }
 
         /// <summary>
-        /// Builds a new configuration object from the node, then sets the common values on it.
+        /// Builds a new configuration object from the node, forgets the configurations set aside by
+        /// earlier type switches, then sets the common values on the new object.
         /// Missing elements fall back to defaults. Example: a node with none of the elements loads
         /// as a Simple low-pass filter with pass edge 100, and Simplify turns it into the points
         /// (100,-3), (125,-20), (175,-20) and (200,-3) with order 0.
@@ -410,6 +497,10 @@
                 configuration = new NoConfiguration();
             }
 
+            // Whatever was set aside belongs to the content before the load; a later type switch
+            // must not bring it back.
+            setAsideConfigurations.Clear();
+
             // Set only after configuration has been replaced, because these values are stored on
             // the configuration object and would be lost with the old one.
             Name = XmlHelper.LoadElementString(node, "Name", string.Empty);
@@ -443,10 +534,19 @@
         /// <summary>
         /// The configuration is copied with its own Clone. The copy is built through the
         /// ConfigurationType setter, so a Simple filter is simplified again in the clone.
+        /// Configurations set aside by type switches are cloned too, unsimplified, so switching
+        /// back works in the clone as well and the two objects share no configuration.
         /// </summary>
         public virtual CPreprocessSettings Clone()
         {
-            return new CPreprocessSettings(this.configuration.Clone(), this.configurationType) { IsPublic = this.bIsPublic };
+            CPreprocessSettings clone = new CPreprocessSettings(this.configuration.Clone(), this.configurationType) { IsPublic = this.bIsPublic };
+
+            foreach (KeyValuePair<PreprocessType, PreprocessConfiguration> entry in setAsideConfigurations)
+            {
+                clone.setAsideConfigurations[entry.Key] = entry.Value.Clone();
+            }
+
+            return clone;
         }
     }
 }
